The blocking queue is harder to read than it should be. Its timed Dequeue packs locking, the wait loop, the closed check, the timeout and the removal of the item into one deeply nested block. Throughout the class the same m_queue object is both the storage and the thing threads lock, wait on and pulse, so data access and thread coordination look alike. Please untangle the two, so the waiting rules can be checked on their own. This is cleanup only: results, ordering, exception types and messages, and timeout behaviour must stay as they are for every caller.

The timed Dequeue does two jobs in one body. It decides whether a reader may proceed, which means looping while the queue is empty, giving up when it is closed and giving up when Monitor.Wait returns false. Then it takes the item. The second job is one line, but it sits under a loop with two conditional throws inside a lock, so the statement that matters most to a caller is the last one a reader reaches.

The other source of friction is that m_queue plays several roles. It is the Queue that holds the items, and it is also the object passed to lock, Monitor.Wait, Monitor.Pulse and Monitor.PulseAll. In Enqueue the two consecutive lines m_queue.Enqueue(item) and Monitor.Pulse(m_queue) name the same object for unrelated reasons. In Close and in the Closed getter the lock is on m_queue even though only m_closed is touched, which hides the fact that the lock protects both fields.

I want a dedicated lock object, m_lock, and a private WaitForItem that holds the waiting rules. The timed Dequeue then reads as what it is: take the lock, wait for an item, return the oldest one. WaitForItem does not take the lock itself; it relies on its caller holding it, and its comment has to say so. That matters because the item it found must still be there when the next statement removes it. Monitor.Wait releases the lock while waiting and reacquires it before returning, so the guarantee holds across the call.

Using the framework's BlockingCollection instead is tempting, since it would remove most of this code, but it is not a neutral swap. Enqueue here has no check on m_closed, so an item added after Close is accepted and can still be taken, whereas BlockingCollection refuses additions once adding is complete. The logger that uses this class tests Closed and then calls Enqueue as a separate step, so a close landing between the two would begin to throw. Making m_closed volatile and dropping the lock in the getter would save a few lines, but it would leave two different rules for reading the same field, which is the opposite of clearer.

The order of the checks must survive the move. The loop condition looks at the count before m_closed, so a closed queue that still has items hands them out first. Take a queue of strings holding "a" and "b" when Close runs. Under the present lines two Dequeue(50) calls return "a" and "b", and a third throws InvalidOperationException with "The queue is closed". With the waiting in WaitForItem the first two calls skip the loop and return the same values, and the third enters it, finds m_closed true and throws the same exception with the same text.

The timeout path is just as direct. On an empty open queue where nothing else happens, Dequeue(50) waits 50 milliseconds, Monitor.Wait returns false and the message is "Timeout while waiting for an item". After the change the same call waits on m_lock for the same 50 milliseconds and throws the same message. I could fold both throws into one check after the loop, but then a reader that times out just as an item arrives would get the item instead of an exception, so I keep them as they are.

One quirk deserves a note rather than a fix. If a waiting reader is pulsed but another thread takes the item first, the loop goes round and Monitor.Wait starts again with the full timeout. With 50 milliseconds a reader can therefore wait longer than 50 in total. Changing that would alter when callers see the exception, which this cleanup must not do, so I state it in the comment on WaitForItem where the next person will look.

The real risk is switching the lock only partly. If Enqueue locked m_lock but still pulsed m_queue, Monitor.Pulse would throw SynchronizationLockException because the calling thread would not own that monitor; if Close locked a different object than the readers, m_closed would lose its protection. So the getter, Enqueue, the timed Dequeue, its wait and Close all have to move together. Since m_queue is a private field, no outside code should be locking on it, and the cost is one small extra object per queue.

Tests should pin what callers can observe rather than the new structure. Worth covering are first-in first-out order, a reader blocked in Dequeue that an Enqueue from another thread releases, several blocked readers that all get "The queue is closed" after one Close, draining the remaining items after Close, and the timeout message on an empty queue. All of them should hold equally against the present code, which makes them a fair check that nothing moved.

@@ -11,6 +11,8 @@
     /// <typeparam name="T">Type of the queued items.</typeparam>
     public class BlockingQueue<T>
     {
+        // Guards m_queue and m_closed. Readers wait on it; Enqueue and Close pulse it.
+        private readonly object m_lock = new object();
         private readonly Queue<T> m_queue = new Queue<T>();
         private bool m_closed;
 
@@ -21,7 +23,7 @@
         {
             get
             {
-                lock (m_queue)
+                lock (m_lock)
                 {
                     return m_closed;
                 }
@@ -33,10 +35,10 @@
         /// </summary>
         public void Enqueue(T item)
         {
-            lock (m_queue)
+            lock (m_lock)
             {
                 m_queue.Enqueue(item);
-                Monitor.Pulse(m_queue);
+                Monitor.Pulse(m_lock);
             }
         }
 
@@ -55,20 +57,34 @@
         /// <exception cref="InvalidOperationException">The time ran out or the queue is or gets closed.</exception>
         public T Dequeue(int timeout)
         {
-            lock (m_queue)
+            lock (m_lock)
             {
-                while (m_queue.Count == 0)
+                this.WaitForItem(timeout);
+                return m_queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns once the queue holds an item. The caller must hold m_lock and still holds it
+        /// afterwards, so the item cannot be taken by another reader in between.
+        /// </summary>
+        /// <param name="timeout">
+        /// Milliseconds to wait, or Timeout.Infinite. The time starts anew when a woken reader
+        /// finds that another one has already taken the item.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The time ran out or the queue is or gets closed.</exception>
+        private void WaitForItem(int timeout)
+        {
+            while (m_queue.Count == 0)
+            {
+                if (m_closed)
                 {
-                    if (m_closed)
-                    {
-                        throw new InvalidOperationException("The queue is closed");
-                    }
-                    if (!Monitor.Wait(m_queue, timeout))
-                    {
-                        throw new InvalidOperationException("Timeout while waiting for an item");
-                    }
+                    throw new InvalidOperationException("The queue is closed");
                 }
-                return m_queue.Dequeue();
+                if (!Monitor.Wait(m_lock, timeout))
+                {
+                    throw new InvalidOperationException("Timeout while waiting for an item");
+                }
             }
         }
 
@@ -77,10 +93,10 @@
         /// </summary>
         public void Close()
         {
-            lock (m_queue)
+            lock (m_lock)
             {
                 m_closed = true;
-                Monitor.PulseAll(m_queue);
+                Monitor.PulseAll(m_lock);
             }
         }
     }
